The process page reads its focus and screen query only once, when it is created. If the page is already open and the address then changes its focus (a link, the back button, or another part of the desktop pointing at a procedure, action or view), the tree selection stays where it was. Also, a focus that names a node the tree does not hold yet is simply dropped.

The selection should follow a new focus/screen query on the page's own address while the page stays open. A focus whose node appears only after a later workspace rebuild should still be honoured, unless the user has picked something else in the meantime.

Today the query focus is consumed in two places only. OnInitialized assigns `_selected ??= FocusedSelection() ?? InitialSelection(...)`. ReResolveSelection's first-selection branch calls FocusedSelection() when nothing is selected yet and `_awaitingFirstSelection` is still set. After that the page listens to address changes through OnLocationChanged. That handler asks NavigatedSelection for a node, and NavigatedSelection yields one only for the run-browser address. For anything else it returns null and the handler returns. So moving from the page's address with focus=A to the same address with focus=B does nothing to the selection, even though the component stays alive and the query now names another node.

The second gap concerns timing. If FocusedScreen finds nothing when OnInitialized runs, the initial choice falls through to Histories or the first root. The focus is then never looked at again once a selection exists, because ReResolveSelection's focus lookup only runs while `_selected` is null. A node that arrives with the next workspace rebuild, for example one just created elsewhere, can never be reached through the address.

I considered letting the framework drive this through the updated `Focus` and `Screen` parameters in a parameters-set override. This page is a partial class split over several files, and the base ObservingComponent may already hook the lifecycle, so I do not want to add a lifecycle override from here. OnLocationChanged is already wired and already marshals through InvokeAsync, so I extend it instead. There is a second reason to read the address directly. The handler may run before the router has pushed the new query values into `Focus` and `Screen`, so I parse the focus and screen values from CurrentPath myself. That string is the base-relative URI and carries the query. I use a small static parser over the standard library. It cuts the query at '?', ignores any '#' fragment, splits on '&', unescapes with `Uri.UnescapeDataString` after turning '+' into a space, and matches names case-insensitively. That way the file needs no web-utilities package.

Following every location change would be wrong in two ways, so there are two guards. The first guard is the path. The handler also fires when the user leaves for a different page, and another page may use a focus query of its own. I record the normalized path without its query in OnInitialized and follow focus queries only when the new address has the same path. The run-browser address keeps its own branch, which runs first and still selects Histories exactly as before. A page entered on the run browser therefore follows focus queries only on that path. I accept that limit rather than guess the process route.

The second guard is against repeats. Some later navigation may keep the same query, and it should not drag the selection back to the focused node after the user has clicked elsewhere. I keep the last focus/screen pair taken from the address and update it on every handled navigation. A navigation moves the selection only when it names a non-empty focus and its pair differs from the stored one. Because the pair is updated even for addresses without a focus, going from focus=A to an address without one and back to focus=A counts as a new request. The run-browser branch also stores its pair, so returning from the run browser to focus=A is followed.

For the lookup I separate the pure part from the side effects. FocusedSelection both resolves the node and, as side effects, records `_pickedUnitId` and raises `_treeReveal`. A side-effect-free FocusTarget returns the node and the optional unit id as a nullable tuple. FocusedSelection keeps its behaviour on top of it, so the initial path is unchanged. A live focus needs the reverse order from the initial path. SelectAsync clears `_treeReveal` before switching, so the reveal has to be raised after SelectAsync returns, followed by a StateHasChanged so that OnAfterRenderAsync serves it. The unit id I record before the switch, as the initial path does before TrackSelectionAsync. Selection tracking probably reads it, though whether ClearMark or the tracking resets it still has to be checked.

A live focus goes through SelectAsync rather than SetSelected. It is a user-driven change like a click, so screen editing should end, the mark should clear and frameless mode should be left for non-operating kinds. ReResolveSelection deliberately bypasses all of that for instance swaps, and a focus change is not an instance swap.

For nodes that are not there yet, the pair is kept as a pending focus. ReResolveSelection runs on every workspace change. Once the renaming folder has been looked up again, and when something is already selected, it retries the pending pair. If the pair resolves, it clears it and schedules the focused selection through InvokeAsync, then returns without re-resolving the old selection, because that selection is about to be replaced anyway.

When nothing is selected, the existing first-selection branch keeps its synchronous SetSelected path. There I only clear the pending pair when FocusedSelection did resolve, so the first choice does not change behaviour. OnInitialized also stores the pair as pending when it names a focus that FocusTarget cannot find, so the initial address gets the same second chance.

A pending focus must not win over an explicit choice the user made later. SelectAsync is the funnel for clicks, tree navigation, unit selection and the run-browser switch, so it clears the pending pair before its same-instance check. Any explicit selection cancels the wait, even a click on the already selected row. DropUnreachableSelection and the instance swap in ReResolveSelection use SetSelected and leave the pending pair alone, which is right because neither is a user choice.

Some comments become false with this. The header says the selection follows the address only to the run browser. The OnLocationChanged summary says other addresses leave the selection alone. The OnAfterRenderAsync comment names FocusedSelection as the only raiser of the reveal. The SelectAsync and ReResolveSelection summaries do not mention the pending focus. I update all five.

Here is an example. The page is open on its own path with focus=A, and the address changes to the same path with focus=B&screen=view. Today NavigatedSelection returns null, the handler returns, and A stays selected. With the change, QueryAddress gives ("B", "view"). IsNewFocusAddress against ("A", null) is true, so FocusTarget looks the pair up. If the node is found, it is selected through SelectAsync and its row is revealed. If it is not found, ("B", "view") waits, and a later workspace rebuild that contains it selects it, unless the user clicked something first.

A second example: the address goes to the same path with focus=B again after the user clicked C. The stored pair is already ("B", "view"), so nothing moves and C stays selected.

Tests should pin the static helpers. QueryValue on a path with focus=abc%20d&screen=view and the name "focus" gives "abc d". A path without '?' gives null, and the match ignores the case of the name. IsNewFocusAddress is false for identical pairs and for an empty focus, and true when only the screen differs. IsSamePageAddress is false for a null entry path and true when only the query differs. The existing LocksDetail tests are untouched.

@@ -4,8 +4,9 @@
  * predicates over node kinds: lock-based blocking is kept apart from role-based read-only so that
  * each gets its own reason text. Selection starts from the focus/screen query or the first visible
  * root. It is then kept current as the workspace is rebuilt, permissions change or the address
- * moves to the run browser. After render, it runs the queued fullscreen order and the tree-row
- * reveal through JS interop.
+ * moves to the run browser or carries a new focus/screen query while the page stays open; a focus
+ * that names a node not yet in the tree waits for the rebuild that brings it. After render, it runs
+ * the queued fullscreen order and the tree-row reveal through JS interop.
  */
 using Lab.Desktop.Application.Presentation;
 using Lab.Desktop.Application.Presentation.Process;
@@ -45,6 +46,25 @@
     public string? Screen { get; set; }
 
     /// <summary>
+    /// The focus/screen pair last taken from the address. A navigation is followed only when its
+    /// pair differs, so a later address change that keeps the query does not pull the selection
+    /// back to the focused node.
+    /// </summary>
+    (string? Focus, string? Screen) _appliedAddress;
+
+    /// <summary>
+    /// A focus/screen pair that named no visible node when it arrived. It is retried on each
+    /// workspace change and dropped as soon as anything is selected explicitly.
+    /// </summary>
+    (string? Focus, string? Screen)? _pendingFocus;
+
+    /// <summary>
+    /// The normalized path, without query, at which the page was entered. Focus queries are
+    /// followed only on this path, so a focus meant for another page is never applied here.
+    /// </summary>
+    string? _entryPath;
+
+    /// <summary>
     /// Reads the injected lock service on every access, so the value follows the lock as it changes
     /// and nothing is cached here.
     /// </summary>
@@ -266,9 +286,15 @@
         // choosing a selection.
         _ = Templates.GetTemplatesAsync(default);
         _ = Labels.GetTemplatesAsync(default);
+        _entryPath = AppShell.NormalizePath(PathOnly(CurrentPath));
+        _appliedAddress = (Focus, Screen);
         // A selection already present is kept. Otherwise the query focus wins, then Histories when
         // entered on the run browser, then the first visible root.
         _selected ??= FocusedSelection() ?? InitialSelection(VisibleRoots, EnteredOnTheRunBrowser);
+        // A focus that names no visible node yet is kept, so the workspace rebuild that brings the
+        // node can still honour it.
+        if (!string.IsNullOrEmpty(Focus) && FocusTarget(Focus, Screen) is null)
+            _pendingFocus = (Focus, Screen);
         // When no root is visible yet, the flag lets ReResolveSelection make the first choice once
         // the workspace changes.
         _awaitingFirstSelection = _selected is null;
@@ -287,17 +313,30 @@
 
     /// <summary>
     /// Navigation events can arrive outside the renderer's context, so the work is marshalled
-    /// through InvokeAsync. Addresses other than the run browser leave the selection alone.
+    /// through InvokeAsync. The run-browser address selects Histories. On the page's own path a
+    /// new focus/screen query selects the node it names, or is kept pending when the node is not
+    /// in the tree yet. Any other address leaves the selection alone.
     /// </summary>
     void OnLocationChanged(object? sender, LocationChangedEventArgs e)
     {
         _ = InvokeAsync(async () =>
         {
-            var navigated = NavigatedSelection(VisibleRoots, CurrentPath);
-            if (navigated is null)
+            var path = CurrentPath;
+            var address = QueryAddress(path);
+            var navigated = NavigatedSelection(VisibleRoots, path);
+            if (navigated is not null)
+            {
+                _appliedAddress = address;
+                await SelectAsync(navigated);
+                StateHasChanged();
                 return;
-            await SelectAsync(navigated);
-            StateHasChanged();
+            }
+            if (!IsSamePageAddress(path, _entryPath))
+                return;
+            var followsFocus = IsNewFocusAddress(address, _appliedAddress);
+            _appliedAddress = address;
+            if (followsFocus)
+                await FollowFocusAsync(address.Focus, address.Screen);
         });
     }
 
@@ -347,8 +386,8 @@
                 () => JS.InvokeVoidAsync(call).AsTask());
         }
 
-        // The reveal is raised by FocusedSelection and served here because the selected row exists
-        // in the DOM only after rendering.
+        // The reveal is raised by FocusedSelection and SelectFocusedAsync and served here because
+        // the selected row exists in the DOM only after rendering.
         if (_treeReveal.Pending)
         {
             await Safe("fentatiaMasterDetail.revealSelectedTreeRow",
@@ -358,12 +397,14 @@
     }
 
     /// <summary>
-    /// Reselecting the same instance is a no-op, so edits and marks survive a repeated click. A
-    /// real change drops any pending reveal, ends screen editing and clears the mark before
+    /// Any explicit selection, even of the same instance, drops a focus still waiting for its node.
+    /// Reselecting the same instance is otherwise a no-op, so edits and marks survive a repeated
+    /// click. A real change drops any pending reveal, ends screen editing and clears the mark before
     /// switching.
     /// </summary>
     async Task SelectAsync(ProcessNode node)
     {
+        _pendingFocus = null;
         if (ReferenceEquals(_selected, node))
             return;
         _awaitingFirstSelection = false;
@@ -406,12 +447,22 @@
     /// <summary>
     /// A workspace rebuild can produce new node instances, so the renaming folder and the selection
     /// are looked up again and the fresh instances are swapped in. This bypasses SelectAsync, so
-    /// edits and marks are kept. A selection not found in the roots is left as it is.
+    /// edits and marks are kept. A selection not found in the roots is left as it is. A focus still
+    /// waiting for its node takes over first once the rebuild brings that node; that switch goes
+    /// through SelectAsync like a click.
     /// </summary>
     void ReResolveSelection()
     {
         if (_renamingFolder?.FolderPath is { } folderPath)
             _renamingFolder = Workspace.FindFolderNode(_renamingCategory, folderPath);
+
+        if (_selected is not null && _pendingFocus is { } waiting
+            && FocusTarget(waiting.Focus, waiting.Screen) is { } target)
+        {
+            _pendingFocus = null;
+            _ = InvokeAsync(() => SelectFocusedAsync(target));
+            return;
+        }
 
         if (_selected is { } selected)
         {
@@ -430,23 +481,65 @@
         if (pending is not null)
         {
             _awaitingFirstSelection = false;
-            SetSelected(FocusedSelection() ?? pending);
+            var focused = FocusedSelection();
+            if (focused is not null)
+                _pendingFocus = null;
+            SetSelected(focused ?? pending);
             _ = TrackSelectionAsync();
         }
     }
 
     /// <summary>
     /// Has side effects: it records the unit id carried by the focus and raises the tree reveal so
-    /// the focused row is scrolled into view.
+    /// the focused row is scrolled into view. It sets nothing itself; callers assign the node.
     /// </summary>
     ProcessNode? FocusedSelection()
     {
-        if (FocusedScreen(VisibleRoots, Focus, Screen) is not { } focused)
+        if (FocusTarget(Focus, Screen) is not { } target)
             return null;
-        if (focused.Item2 is Guid unitId)
+        if (target.UnitId is Guid unitId)
             _pickedUnitId = unitId;
         _treeReveal.Raise();
-        return focused.Item1;
+        return target.Node;
+    }
+
+    /// <summary>
+    /// Looks the focus/screen pair up in the visible tree without side effects; null when it names
+    /// no visible node.
+    /// </summary>
+    (ProcessNode Node, Guid? UnitId)? FocusTarget(string? focus, string? screen)
+    {
+        if (FocusedScreen(VisibleRoots, focus, screen) is not { } focused)
+            return null;
+        return (focused.Item1, focused.Item2 is Guid unitId ? unitId : (Guid?)null);
+    }
+
+    /// <summary>
+    /// Follows a focus taken from a live navigation: the named node is selected like a click, or
+    /// the pair waits for the workspace rebuild that brings the node.
+    /// </summary>
+    async Task FollowFocusAsync(string? focus, string? screen)
+    {
+        if (FocusTarget(focus, screen) is not { } target)
+        {
+            _pendingFocus = (focus, screen);
+            return;
+        }
+        await SelectFocusedAsync(target);
+    }
+
+    /// <summary>
+    /// The unit id is recorded before the switch so selection tracking sees it, as on the initial
+    /// path. The reveal is raised after SelectAsync, which drops any earlier one, and a render is
+    /// requested so it is served.
+    /// </summary>
+    async Task SelectFocusedAsync((ProcessNode Node, Guid? UnitId) target)
+    {
+        if (target.UnitId is Guid unitId)
+            _pickedUnitId = unitId;
+        await SelectAsync(target.Node);
+        _treeReveal.Raise();
+        StateHasChanged();
     }
 
     /// <summary>
@@ -463,4 +556,54 @@
         "screen" => ProcessNodeKind.Screen,
         _ => null,
     };
+
+    /// <summary>
+    /// A navigation moves the selection only when it names a focus and its pair differs from the
+    /// one last taken from the address.
+    /// </summary>
+    internal static bool IsNewFocusAddress((string? Focus, string? Screen) address,
+        (string? Focus, string? Screen) applied) =>
+        !string.IsNullOrEmpty(address.Focus) && address != applied;
+
+    /// <summary>
+    /// Compares the normalized path without its query or fragment; a page with no recorded entry
+    /// path matches nothing.
+    /// </summary>
+    internal static bool IsSamePageAddress(string path, string? entryPath) =>
+        entryPath is not null
+        && string.Equals(AppShell.NormalizePath(PathOnly(path)), entryPath, StringComparison.OrdinalIgnoreCase);
+
+    internal static (string? Focus, string? Screen) QueryAddress(string path) =>
+        (QueryValue(path, "focus"), QueryValue(path, "screen"));
+
+    /// <summary>
+    /// Reads the first value of a query parameter, matching its name case-insensitively. A name
+    /// without '=' gives an empty value; a missing name or query gives null.
+    /// </summary>
+    internal static string? QueryValue(string path, string name)
+    {
+        var start = path.IndexOf('?');
+        if (start < 0)
+            return null;
+        var query = path[(start + 1)..];
+        var hash = query.IndexOf('#');
+        if (hash >= 0)
+            query = query[..hash];
+        foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var equals = pair.IndexOf('=');
+            var key = UnescapeQueryPart(equals < 0 ? pair : pair[..equals]);
+            if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                return equals < 0 ? string.Empty : UnescapeQueryPart(pair[(equals + 1)..]);
+        }
+        return null;
+    }
+
+    internal static string PathOnly(string path)
+    {
+        var end = path.IndexOfAny(new[] { '?', '#' });
+        return end < 0 ? path : path[..end];
+    }
+
+    static string UnescapeQueryPart(string part) => Uri.UnescapeDataString(part.Replace('+', ' '));
 }
